The match row repeats the same logic in several places, which makes it easy for those copies to drift apart.

- **Player checks.** The test "is this player the signed-in user" is written out by hand in three loops. The opponent list is built inline in the middle of the selection code.
- **Session handling.** `InitMatchData` switches over four session types, and three of those cases are empty.
- **Winner colouring.** `MarkWinnerGame` has two copies of the same colouring loop.
- **Screen choice.** `SelectGame` tests the stored session in separate, unrelated `if`s, so it does not read as a single choice.

I want this simplified so that each rule is stated once. Every score, picture, opponent list and screen must stay exactly as it is today.

`InitMatchData` starts with a switch on `sessionType`. It lists `SUA_VEZ`, `AGUARDANDO` and `VEZ_DELES`, and each of those is just a `break`. Only `FINALIZADOS` does work: it colours the winner, shows the "new" sprite when `newFinished` is set, and re-subscribes `HideNewMark` to `NewFinishedGui.OnMarkAsRead`. The three empty cases suggest there is per-session work here when there is none. A reader has to scan all four labels to learn that a single branch matters.

Inside that branch, the winner test is an `if`/`else` that calls `MarkWinnerGame(true)` in one arm and `MarkWinnerGame (false)` in the other. The argument is exactly the result of `m_match.WinnerId.Equals(GameConstants.mainUser.Username)`, so the two arms collapse into one call that passes that boolean. The null guard on `WinnerId` stays in front of it, so a finished match without a winner still colours nothing.

I turn the switch into a single `if( sessionType == SessionScript.Session_Type.FINALIZADOS )` block. The switch had no default, so any session value other than `FINALIZADOS` skipped the block before, and it skips it now.

Inside the block, the sprite and handler lines keep their order and their indentation, because case bodies and `if` bodies both sit at three tabs. The comment about removing the handler before adding it stays true. `m_curSession`, `m_currentFriend` and `Init()` still run after the block for every session.

The second duplication is the test `PlayerId` against `GameConstants.mainUser.parseUser.Username`. It appears with `!=` in the score loop of `InitMatchData`. It appears with `!=` again in the opponent-list loop of `SelectGame`, and with `==` in the quick-match loop that finds `curPlayer`.

That comparison is the rule for "this entry is me", and three hand-written copies can drift. If one copy were later switched to the Facebook id or a different username source, the scores, the opponent list and the roulette could disagree about who the user is.

I give the rule one home, a private `IsMainUser( MatchPlayer player )` that returns exactly `player.PlayerId == GameConstants.mainUser.parseUser.Username`. I keep the same operator on the same operands. The `!=` sites become `!IsMainUser(...)` and the `==` site becomes `IsMainUser(...)`, so each test gives the same result for every player.

I leave the `WinnerId` comparison alone. It reads `GameConstants.mainUser.Username`, not `parseUser.Username`, and I have no grounds to assume those two always hold the same string. Folding it into `IsMainUser` could change which side gets coloured.

The opponent list in `SelectGame` is built inline. The code first assigns an empty `List<MatchPlayer>` to `GameConstants.opponentList` and then adds to it inside a loop. I move that into a private `BuildOpponentList()`. It fills a fresh list in the same player order and returns it, and `SelectGame` assigns the result to `GameConstants.opponentList`.

The global now receives a complete list rather than an empty one that fills up afterwards. Nothing runs between those steps on this thread, so the challenge code, which reads `GameConstants.opponentList.ToArray()` later, sees the same contents.

It is still a new list on every selection, as before. I shorten the comment at the call site so it still says the list is rebuilt each time and read by challenge mode. The doc comment on the helper carries the "every player except the signed-in user" part.

In `SelectGame`, the three session checks are independent `if`s, even though `m_curSession` can match only one of them. None of the branches assigns `m_curSession`; they only touch `GameConstants`, the GUI manager and prefs. So chaining `VEZ_DELES` and `FINALIZADOS` as `else if` cannot change which branch runs, and it states that the screen choice is a single decision.

I consider rewriting this as a switch, or pulling the quick and challenge paths into methods of their own. That would mean re-indenting and moving the whole challenge sequence. That sequence has a careful order: `InitMatch` and `ShowGUI` run before `CurrentMatch` is set and `SetPlayer` is called. Moving it adds churn and risk without removing any duplication, so it stays where it is.

`MarkWinnerGame` has two loops that differ only in the array they walk: `m_winCounter` when `youWin` is true, `m_loseCounter` otherwise. I pick the array with a conditional and run one loop that sets each label's `color` to `m_winnerColor`. Its doc comment stays accurate, and the note in `InitMatchData` that it colours every label in the array stays true.

Take a finished match where the user has 5 correct answers, opponent A has 4, opponent B has 9, and `WinnerId` equals the user's `Username`. Under the present lines the switch reaches `FINALIZADOS` and calls `MarkWinnerGame(true)`. The loop gives `winCounter` 5 and `loseCounter` `Mathf.Max` of 4 and 9, which is 9. With three players it sets `m_defaultMultiplayer`. Under the new lines the `if` block calls `MarkWinnerGame(true)` through the boolean, which colours `m_winCounter`. `IsMainUser` classifies the same three entries, so the labels read 5 and 9 and the group picture is set.

For a `SUA_VEZ` quick match with two players, the user and C, the present code builds an opponent list of [C] and sets `curPlayer` to the user's entry. The new code returns [C] from `BuildOpponentList` and, in the unchanged loop with the new condition, still assigns the user's entry to `curPlayer`. That loop still has no `break`, so if the user somehow appeared twice the last entry would still win, as now.

An `AGUARDANDO` row does nothing in `SelectGame` under either structure, because none of the three conditions hold.

A test should pin down the following:
- Colouring: a finished win colours only `m_winCounter`, a finished loss colours only `m_loseCounter`, and a null `WinnerId` colours neither.
- Subscription: `HideNewMark` is subscribed once for finished rows, and not at all for the other sessions.
- Opponent list: it excludes exactly the entries whose `PlayerId` equals `parseUser.Username`, in their original order.
- Screens: each session still opens the same screen, and `AGUARDANDO` opens nothing.

The caller in the main menu sets `m_match` and `m_mainMenuRef` and then calls `InitMatchData(sessionType, matchPlayers.ToArray(), newFinished)`. That signature and every public member keep their names and meaning, so the caller is unaffected.

@@ -41,25 +41,12 @@
 	/// </summary>
 	public void InitMatchData( SessionScript.Session_Type sessionType, MatchPlayer[] curPlayer, bool newFinished = false )
 	{
-		switch( sessionType )
-		{
-		case SessionScript.Session_Type.SUA_VEZ:
-			break;
-		case SessionScript.Session_Type.AGUARDANDO:
-			break;
-		case SessionScript.Session_Type.VEZ_DELES:
-			break;
-		case SessionScript.Session_Type.FINALIZADOS:
+		// Only finished matches need extra setup; every other session goes straight to Init.
+		if( sessionType == SessionScript.Session_Type.FINALIZADOS )
+		{
 			if( m_match.WinnerId != null)
 			{
-				if (m_match.WinnerId.Equals(GameConstants.mainUser.Username))
-				{
-					MarkWinnerGame(true);
-				}
-				else
-				{
-					MarkWinnerGame (false);
-				}
+				MarkWinnerGame( m_match.WinnerId.Equals(GameConstants.mainUser.Username) );
 			}
 			if( newFinished )
 			{
@@ -69,7 +56,6 @@
 			// InitMatchData runs again on the same row.
 			NewFinishedGui.OnMarkAsRead -= HideNewMark;
 			NewFinishedGui.OnMarkAsRead += HideNewMark;
-			break;
 		}
 		m_curSession = sessionType;
 		m_currentFriend = curPlayer;
@@ -91,7 +77,7 @@
 			// Every player who is not the signed-in user counts as an opponent, and the label
 			// shows the best opponent score. With opponents at 4 and 9 correct answers,
 			// loseCounter ends at 9.
-			if(m_match.MatchPlayers[i].PlayerId != GameConstants.mainUser.parseUser.Username)
+			if( !IsMainUser( m_match.MatchPlayers[ i ] ) )
 			{
 				loseCounter = Mathf.Max( m_match.MatchPlayers[ i ].CorrectQuestions, loseCounter );
 				
@@ -138,6 +124,30 @@
 		NewFinishedGui.OnMarkAsRead -= HideNewMark;
 	}
 	
+	/// <summary>
+	/// True when the player is the signed-in user. Every loop over MatchPlayers splits the players
+	/// with this test.
+	/// </summary>
+	private bool IsMainUser( MatchPlayer player )
+	{
+		return player.PlayerId == GameConstants.mainUser.parseUser.Username;
+	}
+
+	/// <summary>
+	/// A new list holding every player except the signed-in user, in match order.
+	/// </summary>
+	private List<MatchPlayer> BuildOpponentList()
+	{
+		List<MatchPlayer> opponents = new List<MatchPlayer>();
+		for (int i = 0; i < m_match.MatchPlayers.Length; i++) {
+			if( !IsMainUser( m_match.MatchPlayers[ i ] ) )
+			{
+				opponents.Add( m_match.MatchPlayers[ i ] );
+			}
+		}
+		return opponents;
+	}
+
 	private void ErrorImage( string message )
 	{
 		m_loadingImage.SetActive( false );
@@ -173,15 +183,8 @@
 		if( m_curSession == SessionScript.Session_Type.SUA_VEZ )
 		{
 			GameConstants.currentMatch = m_match;
-			// A new list holding every player except the signed-in user, rebuilt on each
-			// selection. Challenge mode reads it below.
-			GameConstants.opponentList = new List<MatchPlayer>();
-			for (int i = 0; i < m_match.MatchPlayers.Length; i++) {
-				if(m_match.MatchPlayers[ i ].PlayerId != GameConstants.mainUser.parseUser.Username)
-				{
-					GameConstants.opponentList.Add( m_match.MatchPlayers[ i ] );
-				}
-			}
+			// Rebuilt on each selection. Challenge mode reads it below.
+			GameConstants.opponentList = BuildOpponentList();
 
 			
 			if( m_match.Type == Match.MatchType.Quick )
@@ -191,7 +194,7 @@
 				// roulette.
 				MatchPlayer curPlayer = null;
 				for (int i = 0; i < m_match.MatchPlayers.Length; i++) {
-					if(m_match.MatchPlayers[ i ].PlayerId == GameConstants.mainUser.parseUser.Username)
+					if( IsMainUser( m_match.MatchPlayers[ i ] ) )
 					{
 						curPlayer = m_match.MatchPlayers[ i ];
 					}
@@ -232,14 +235,14 @@
 			}
 		}
 		
-		if( m_curSession == SessionScript.Session_Type.VEZ_DELES )
+		else if( m_curSession == SessionScript.Session_Type.VEZ_DELES )
 		{
 			GameConstants.currentMatch = m_match;
 
 			m_mainMenuRef.CurGUIManager.InstantiateNewGUI( (int)GUIManager.GUIType.About, true, GUIManager.GUIType.MainMenu );
 		}
 		
-		if( m_curSession == SessionScript.Session_Type.FINALIZADOS )
+		else if( m_curSession == SessionScript.Session_Type.FINALIZADOS )
 		{
 			GameConstants.currentMatch = m_match;
 
@@ -267,19 +270,11 @@
 	/// </summary>
 	private void MarkWinnerGame( bool youWin )
 	{
-		if( youWin )
-		{
-			for( int i = 0; i < m_winCounter.Length; i++ )
-			{
-				m_winCounter[ i ].color = m_winnerColor;
-			}//for
-		} else
-		{
-			for( int i = 0; i < m_loseCounter.Length; i++ )
-			{
-				m_loseCounter[ i ].color = m_winnerColor;
-			}
-		}
+		UILabel[] labels = youWin ? m_winCounter : m_loseCounter;
+		for( int i = 0; i < labels.Length; i++ )
+		{
+			labels[ i ].color = m_winnerColor;
+		}//for
 	}
 	
 	/// <summary>
